Both mail helpers can only address one person. SendEmailInHTMLFormatWithSMTPClient takes a single "to" address, and OpenDefaultEmailClient builds a link with only a recipient, a subject and a body. Anyone who wants colleagues to get a copy of the results has to send separate mails or add them by hand in the mail client.

Let callers of either helper also give a list of people to copy. An absent list or blank entries should do no harm, and the confirmation after an SMTP send should name everyone who was mailed. Existing calls must keep working exactly as they do.

The SMTP helper turns from and to into one MailAddress each, as its m_from and m_to show, and builds the MailMessage from that pair. Nothing after that adds another recipient, since only the subject and body are set before the attachments. The other helper formats "mailto:{0}?subject={1}&body={2}", which has no room for a copy field either. So the limit is in the signatures themselves, and a caller of the SMTP helper has no way around it short of calling twice.

Calling twice is a poor substitute. Each SMTP call sends its own message and shows its own confirmation box, and the recipients do not learn about each other. With the mailto helper it would start the mail client twice. Packing several addresses into to does not help on the SMTP side, because MailAddress stands for a single address.

I add an overload to each helper that takes a List<string> named cc right after to, and I keep the present signatures as thin forwarders that pass null. The mail control calls the SMTP helper and the results control calls the mailto one with an id, a subject and a body, so those calls must compile and behave as before. Optional parameters would also keep the source compiling, but cc would then have to sit at the end, far from to. The argument counts differ, nine against ten and three against four, so a null in the cc position cannot make the overloads ambiguous.

A list suits this better than one delimited string. The SMTP helper already takes its attachments as a List that may be null, so a nullable list follows the same habit. It also spares me from choosing a separator: a display name may legitimately contain a comma, and splitting on commas would break such an entry into pieces. With a list, each entry is one address and goes into its own MailAddress.

Both helpers need the same tidying of the list, so I put it in one small private method, GetCopyAddresses. It returns the trimmed, non-blank entries and gives an empty list for null. Blank entries matter because a caller will probably fill the list from a text field that the user may leave empty, and new MailAddress("") throws. An optional field left empty should not turn a good mail into a failure. An entry that is not blank but malformed is different: it throws inside the try, before Send, so nobody gets the mail and the user sees the same failure box as for a bad to address. I prefer that to silently dropping someone the user asked for.

The confirmation text needs attention too. It ends with a space and to, which would be misleading once others receive the mail. I collect the names while adding the copies, starting from to and appending a comma, a space and each address. For a to of A and a cc list holding " C ", an empty string and D, the message gets two CC entries and the box ends in "A, C, D". For the same to through the old signature, the loop has nothing to visit and the box still ends in "A".

For the mailto link I put the copy field first in the query, ahead of the subject. Subject and body go in as given, without escaping, so a body containing a "#", or one so long that the link is cut short, could lose whatever comes after it. Placing cc before them keeps the recipients clear of that. With a to of A, subject S and body B, the present code produces "mailto:A?subject=S&body=B". The old signature still produces exactly that, because the copy part is an empty string. With C and D in the list the link becomes "mailto:A?cc=C,D&subject=S&body=B".

I join the addresses with a comma, the separator that mailto links use for address lists. Some mail clients may be fussier about several addresses in one field, and that has to be tried with the clients people really use. The cc addresses are inserted without escaping, like the other parts, and I say so in the comment so that nobody assumes otherwise. Changing how the existing parts are escaped would alter the links that current callers get, so I leave that alone.

The tidying in the mailto helper sits inside its try block, and the SMTP copies are added inside that helper's try as well, so the rule that the caller gets no exception back still holds. The comments need to follow: the file header mentions the new ability, and each long summary describes the overload that does the work while the forwarders get a short one.

Tests should pin down the link text and the recipients. The useful cases are a null list, a list of only blank entries, a padded address and two addresses, plus the old signature giving the same link as a null list. Starting a process and sending real mail are awkward to test directly, so the link and the CC entries probably have to be checked through a stand-in mail handler and a local SMTP sink. A malformed copy address should end in the failure box with nothing delivered to anyone.

@@ -3,7 +3,8 @@
  * sent over SMTP, a mailto link handed to the default mail client, and a file copy that overwrites
  * the target. The mail and copy helpers catch every exception raised by their work. They log it
  * through ErrorReporting.debugWarning and tell the user through the journalled message box or
- * ErrorReporting.userError, so the caller gets no exception back.
+ * ErrorReporting.userError, so the caller gets no exception back. Both mail helpers can also be
+ * given a list of addresses that get a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,23 @@
         #endregion //JournalablePopUps
 
         /// <summary>
+        /// Sends the mail to one address with nobody in copy.
+        /// </summary>
+        public static void SendEmailInHTMLFormatWithSMTPClient(string from, string to, string subject, string body,
+            List<Attachment> attachments, string smtpHost, int smtpport, string userName, string password)
+        {
+            SendEmailInHTMLFormatWithSMTPClient(from, to, null, subject, body, attachments, smtpHost, smtpport, userName, password);
+        }
+
+        /// <summary>
         /// Sends one message with an HTML body over an SSL SMTP connection using the given
         /// credentials, then reports the outcome in a journalled message box. A malformed address,
-        /// a connection error or an authentication error all end in the failure box.
+        /// a connection error or an authentication error all end in the failure box. Each address
+        /// in cc gets a copy. The list may be null, and blank entries are skipped.
         /// </summary>
         public static void SendEmailInHTMLFormatWithSMTPClient(string from,
                                                         string to,
+                                                        List<string> cc,
                                                         string subject,
                                                         string body,
                                                         List<Attachment> attachments,
@@ -105,6 +117,14 @@
                 mail.Subject = subject;
                 mail.Body = body;
 
+                // The confirmation box names everyone who was mailed, not only the main recipient.
+                string recipients = to;
+                foreach (string address in GetCopyAddresses(cc))
+                {
+                    mail.CC.Add(new MailAddress(address));
+                    recipients += ", " + address;
+                }
+
 
                 // A null attachment list is allowed, and the mail is sent without attachments.
                 if (attachments != null)
@@ -125,7 +145,7 @@
                 smtpClient.Send(mail);
 
                 DashboardCommonUtilities.JournalledShowMessageBox(Resources.STRING_MSG_COMMONUTILITIES_MAIL_WAS_SENT
-                    + " " + to,
+                    + " " + recipients,
                     Resources.STRING_MSG_ALERT_TITLE,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -141,15 +161,47 @@
         }
 
         /// <summary>
-        /// Hands a mailto URI to the shell, which opens the registered mail client. The address,
-        /// subject and body are inserted as given with string.Format, without URI escaping.
+        /// Returns the trimmed entries of cc that are not blank. A null list gives an empty one.
+        /// </summary>
+        private static List<string> GetCopyAddresses(List<string> cc)
+        {
+            List<string> addresses = new List<string>();
+            if (cc != null)
+            {
+                foreach (string address in cc)
+                {
+                    if (address != null && address.Trim().Length > 0)
+                    {
+                        addresses.Add(address.Trim());
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Opens the mail client for one address with nobody in copy.
         /// </summary>
         public static void OpenDefaultEmailClient(string to, string subject, string body)
         {
+            OpenDefaultEmailClient(to, null, subject, body);
+        }
+
+        /// <summary>
+        /// Hands a mailto URI to the shell, which opens the registered mail client. The addresses,
+        /// subject and body are inserted without URI escaping. The cc list may be null, and blank
+        /// entries are skipped.
+        /// </summary>
+        public static void OpenDefaultEmailClient(string to, List<string> cc, string subject, string body)
+        {
             try
             {
+                // The copy field comes first, so that unescaped subject or body text cannot cut it off.
+                List<string> addresses = GetCopyAddresses(cc);
+                string copyField = addresses.Count > 0 ? "cc=" + string.Join(",", addresses.ToArray()) + "&" : "";
+
                 var process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = string.Format("mailto:{0}?subject={1}&body={2}", to, subject, body);
+                process.StartInfo.FileName = string.Format("mailto:{0}?{1}subject={2}&body={3}", to, copyField, subject, body);
                 process.Start();
             }
             catch (Exception exception)
